The colour counter list tells colours apart by more than their pixel value. A named colour such as Color.Red and an unnamed one with the same alpha, red, green and blue get separate counters, which splits the count and wastes a palette entry. Colours that occur equally often also end up in no defined order after sorting.

Colours with the same ARGB value should share one counter everywhere, and ties should sort by ascending ARGB value, whatever order the colours were added in. Adding a colour already present must still throw, but must leave the list untouched.

The list exists to answer one question: which colours does an image use, and how often. For that, two colours are the same when their alpha, red, green and blue are the same. The present code does not ask that question. It uses the Color structure itself as the Hashtable key, so the answer comes from Color.Equals and Color.GetHashCode, and those look at more than the four channels.

Color carries its origin along with its value. Color.Red and Color.FromArgb(255, 0, 0) both give -65536 from ToArgb, yet Color.Equals says they differ, because one is a known named colour and the other is not. That is sensible for a designer that wants to show a name, but wrong for counting pixels.

Take those two as input. Today, after Add(Color.Red), Contains(Color.FromArgb(255, 0, 0)) returns false and Item returns null for it. A second Add then succeeds, and List holds two counters with Count 1 each. With the ARGB value as the key, Contains returns true, Item returns the first counter, and raising its Count gives a single entry with Count 2.

I know that the image writer checks Contains, raises Count through Item or calls Add, then sorts and copies List by index into a palette. Two counters for one pixel value therefore cost two palette slots, and each is ranked lower than the colour deserves. If all colours there come from raw pixel reads, they are probably all unnamed and the split never shows, but the list should not depend on where its input was made.

The second weakness is in CompareTo. It returns 0 whenever two counts are equal, and the comment beside it admits that ties keep no guaranteed order because ArrayList.Sort is not stable. So the order of equally frequent colours follows from where they stood in the list and from how the sort happens to move them. The same pixels in another arrangement can give a differently ordered palette, and wherever a palette is cut off at a fixed size, a tie at the boundary decides which colour survives.

For the tie I considered insertion order, since the list already starts out that way. It would need a sequence number on every counter, handed in by the list, and the result would still vary with scan order. The ARGB value is already there, needs no extra state, and gives the same order for the same set of counts. It also means CompareTo returns 0 only when count and colour both match.

As an example, let blue, Color.FromArgb(0, 0, 255), and red, Color.FromArgb(255, 0, 0), both have Count 5. Today CompareTo gives 0 in both directions. Under the new rule their keys are -16776961 and -65536, so blue compared with red gives -1 and red compared with blue gives 1, and blue always comes first. If red has Count 6, it still sorts ahead of blue, because the key is consulted only after the counts turn out equal.

ToArgb returns a signed int, and that needs some care. Opaque colours are negative, while fully transparent ones are zero or positive, so subtracting two keys can overflow and flip the sign of the result. I use int.CompareTo instead, which is exact and keeps the documented results of -1, 0 and 1. The order has no visual meaning, with half-transparent colours falling before opaque ones, but a tie-break only has to be fixed, not pretty.

I want the rule for what makes two colours the same to live in one place. Contains and Item receive a Color and have no counter yet, whereas Add, CompareTo, Equals and GetHashCode have one. So ColourCounter gets a static KeyOf for a bare colour and a Key property that applies it to its own Colour. Calling ToArgb separately in each member would also work, but then the lookup and the equality of the counter could drift apart, which is the kind of mismatch I am removing.

Equals and GetHashCode have to move together with the lookup. At the moment Equals delegates to Color.Equals and so repeats the same split: counters for Color.Red and its unnamed twin are unequal. Comparing Key on both sides and returning Key as the hash keeps the pair consistent. Count still plays no part in either, and the cast that throws for a foreign object stays as it is.

Add has an ordering fault that matters more once more colours count as duplicates. It appends the counter to the ArrayList first and only then calls Hashtable.Add, which throws ArgumentException for a key already present. A caller that catches the exception is left with a stray second counter in List that Item never reaches. Filling the Hashtable first means a refused colour changes nothing. The exception type stays the same, though a colour that differs from a present one only by name is now refused too, and I state that in the member's documentation.

Some edge cases follow from using the plain value. Color.Empty and Color.FromArgb(0, 0, 0, 0) both have the value 0 and now share a counter. Color.Transparent has the value 16777215, so it stays separate from transparent black even though neither is visible. Merging all fully transparent colours would be a decision about image output, not about counting, so I leave that alone. The shared counter keeps the Color it was created with, so its R, G and B are right for every pixel it stands for, though any name it carries is that of the first colour added.

I keep the ArrayList and the Hashtable rather than moving to generic collections. The List property hands out its ArrayList directly and callers cast its elements, so changing the containers would widen the change without helping either problem. The int key is boxed in the Hashtable, but so is the Color today, so nothing is lost there.

Tests should pin down the red pair: one counter, Contains true, and the same object from Item for both forms. They should also add a set of equally counted colours in two different orders and expect identical lists after Sort, check that a higher count still wins over a lower key, and include a transparent colour with a half-transparent one so that an overflowing comparison would fail. One last case calls Add twice with the same value, expects ArgumentException, and confirms that List still has one entry.

@@ -13,8 +13,9 @@
 		
 		/// <summary>
 		/// The list keeps counters in insertion order for sorting, while the hashtable gives lookup
-		/// by colour; both hold the same counter objects, so a count updated through Item is
-		/// visible in List.
+		/// by ARGB value; both hold the same counter objects, so a count updated through Item is
+		/// visible in List. The Color itself does not serve as the key, because Color.Equals also
+		/// looks at the name: Color.Red does not equal Color.FromArgb(255, 0, 0).
 		/// </summary>
 		private System.Collections.ArrayList _coloursList = new ArrayList();
 		private System.Collections.Hashtable _coloursCollection = new Hashtable();
@@ -25,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Sorts the list
+		/// Sorts the list by descending count. Colours with the same count are ordered by their
+		/// ARGB value, so the result does not depend on the order in which they were added.
 		/// </summary>
 		public void Sort()
 		{
@@ -33,26 +35,30 @@
 		}
 
 		/// <summary>
-		/// Adds a new colour
+		/// Adds a new colour with a count of one
 		/// </summary>
 		/// <param name="c">The colour to add.</param>
+		/// <exception cref="ArgumentException">
+		/// A colour with the same ARGB value is already present. The list is left unchanged.
+		/// </exception>
 		public void Add(Color c)
 		{
 			ColourCounter cc = new ColourCounter(c,1);
+			// Hashtable.Add throws on a duplicate key, so callers must check Contains before
+			// adding a colour already present. It is called first, so that a refused colour
+			// leaves no second counter behind in the list.
+			_coloursCollection.Add(cc.Key,cc);
 			_coloursList.Add(cc);
-			// Hashtable.Add throws on a duplicate key, so callers must check Contains before
-			// adding a colour already present.
-			_coloursCollection.Add(c,cc);
 		}
 
 		/// <summary>
-		/// Returns true if the colour is already in the collection.
+		/// Returns true if a colour with the same ARGB value is already in the collection.
 		/// </summary>
-		/// <param name="c">The color</param>
-		/// <returns>Returns true if the color is already in the collection</returns>
+		/// <param name="c">The colour to look up.</param>
+		/// <returns>True if the colour is present, under whatever name it was added.</returns>
 		public bool Contains(Color c)
 		{
-			return _coloursCollection.Contains(c);
+			return _coloursCollection.Contains(ColourCounter.KeyOf(c));
 		}
 
 		/// <summary>
@@ -62,8 +68,9 @@
 		/// <returns>The colour counter for the colour, or null if it is not present.</returns>
 		public ColourCounter Item(Color c)
 		{
-			// Returns null when the colour has not been added.
-			return (ColourCounter)_coloursCollection[c];
+			// Returns null when no colour with this ARGB value has been added. The Colour of the
+			// counter is the one first added, so its name may differ from that of c.
+			return (ColourCounter)_coloursCollection[ColourCounter.KeyOf(c)];
 		}
 
 		/// <summary>
@@ -90,13 +97,33 @@
 			Count = count;
 		}
 
+		/// <summary>
+		/// Returns the value by which colours are told apart. Two colours are the same when their
+		/// alpha, red, green and blue are the same, whether or not they carry a name.
+		/// </summary>
+		/// <param name="c">The colour to identify.</param>
+		/// <returns>The ARGB value of the colour.</returns>
+		public static int KeyOf(Color c)
+		{
+			return c.ToArgb();
+		}
+
+		/// <summary>
+		/// The value that identifies the colour of this counter, see KeyOf.
+		/// </summary>
+		public int Key
+		{
+			get {return KeyOf(Colour);}
+		}
+
 		#region IComparable Members
 
 		/// <summary>
-		/// Comparer for sorting the ColourCounters by descending count
+		/// Comparer for sorting the ColourCounters by descending count, then by ascending ARGB value
 		/// </summary>
 		/// <param name="obj">The ColourCounter to compare with.</param>
-		/// <returns>-1 if this count is higher, 0 if equal, 1 if lower.</returns>
+		/// <returns>-1 if this counter sorts before the other, 1 if it sorts after it, 0 if both
+		/// the count and the colour are the same.</returns>
 		public int CompareTo(object obj)
 		{
 			
@@ -104,39 +131,38 @@
 			// access throw.
 			ColourCounter c = (ColourCounter)obj;
 			
-			// Higher counts sort first, so after Sort the most frequent colour is at index 0. Ties
-			// keep no guaranteed order because ArrayList.Sort is not stable.
+			// Higher counts sort first, so after Sort the most frequent colour is at index 0.
 			if(Count > c.Count)
 			{return -1;}
-			else
-			{
-				if(Count==c.Count)
-				{return 0;}
-				else
-				{return 1;}
-			}
+			if(Count < c.Count)
+			{return 1;}
+
+			// ArrayList.Sort is not stable, so ties need an order of their own. The keys are
+			// signed and span the whole int range; subtracting them could overflow.
+			return Key.CompareTo(c.Key);
 		}
 
 		/// <summary>
-		/// This object compares itself equal to another ColourCounter object if the colour of the object is equal
+		/// This object compares itself equal to another ColourCounter object if both colours have the same ARGB value
 		/// </summary>
 		/// <param name="obj">The ColourCounter to compare with.</param>
 		/// <returns>True if both have the same colour.</returns>
 		public override bool Equals(Object obj)
 		{
-			// Equality depends on colour alone and ignores Count, matching GetHashCode; comparing
-			// with a non-ColourCounter object throws instead of returning false.
+			// Equality depends on the ARGB value alone and ignores Count and any colour name,
+			// matching GetHashCode; comparing with a non-ColourCounter object throws instead of
+			// returning false.
 			ColourCounter c = (ColourCounter)obj;
-			return this.Colour.Equals(c.Colour);
+			return Key == c.Key;
 		}
 
 		/// <summary>
 		/// Returns the hash code for the colour of this colour counter
 		/// </summary>
-		/// <returns>The hash code of the colour.</returns>
+		/// <returns>The ARGB value of the colour, so that equal counters share a hash code.</returns>
 		public override int GetHashCode()
 		{
-			return Colour.GetHashCode();
+			return Key;
 		}
 		#endregion
 	}
